The runtime helper test claims that every request carries the project holding time of the call that sent it, but it cannot show this. All calls in the script pass the same value, and the assertion only looks at the distinct values recorded. A call that reuses an earlier holding time, or loses its own unrecorded, can still pass. ExecuteOperation is also only tried on an unknown endpoint, so its holding time is never checked. The test should fail when any successful call sends a wrong or stale holding time, and should cover ExecuteOperation succeeding. All existing checks stay.

The script builds one dictionary, extParams, with ProjectHoldingTime set to 45, and passes it to ExecuteOperationSequence, to both ExecuteOperations calls and to ExecuteOperation. The test then applies Distinct to service.HoldingTimes and expects the single value 450000000. The comment above that assertion reads this as proof that every request the service saw carried the same holding time. That is weaker than what the class summary promises, which is that each request carries the holding time.

The cause is that the input cannot tell the calls apart. If the helper keeps the holding time of the first call and uses it for the second, the service records 450000000 twice, Distinct returns 450000000 once, and the test passes. The result is the same if ExecuteOperations ignores its own extension parameters but inherits a value from the sequence call. If the service records nothing for a request that has no holding time, which I would have to check, then even a lost value goes unnoticed, because the sequence call alone satisfies the assertion.

So each call needs a holding time of its own. I give the sequence 45, the prepared list 46 and a successful single operation 47. The existing pair of 45 and 450000000 shows a factor of ten million, so the expected strings are 450000000, 460000000 and 470000000. With the stale value described above, the service would record 450000000 for all three calls. The present assertion accepts that record, while the new one sees one value where it expects three and fails.

Keeping Distinct and only changing the values would leave a smaller hole. Suppose that one call sends more than one request and the record is 450000000, 460000000, 450000000, 470000000, so that a stale value slips in during the second call. Distinct reduces this to the three expected values and the test passes. I therefore collapse only neighbouring repeats. For the same record this gives four entries, 450000000 appears a second time, and the comparison fails. A small static method in the test class, Runs, does this with one loop.

I considered comparing the complete list without collapsing anything. That would fix the number of requests that each helper call makes, and the lines here say nothing about that number. A helper that begins to send one more request with the correct holding time would then break the test for no good reason. Collapsing neighbouring repeats leaves the count open and still fixes both the values and their order. It does rely on HoldingTimes keeping the order in which requests arrive. That is probably so, but it still has to be checked.

ExecuteOperation is the third way to reach the service, and its only call goes to NoSuchEndpoint and is expected to fail. Its holding time therefore probably never leaves the client. I add a call on the known Endpoint with the same operation name and an empty argument dictionary, just as the sequence entry has an empty one. I do not know the exact type that ExecuteOperation returns, so the lambda discards the result and returns the text done. If the call throws, Call probably records the exception text, as the WebSvcException check suggests, and the comparison with done fails.

The two calls that should not reach the service get their own values as well, 48 for the null list and 49 for the unknown endpoint. Neither value appears in the expected list. If one of these calls did send a request with its holding time, a fourth entry would show up and the test would fail. Today such a request would carry 450000000 like all the others and disappear in Distinct. This tightens the check without a further assertion.

To build the parameters I use a short method, HoldingTimeParams, which returns a new dictionary for each call. Changing the entry of one shared dictionary between the calls would also work, but then a helper that holds on to the dictionary it was given could pick up a later value, and one that alters it could affect the next call. Fresh dictionaries rule out that kind of interference. The boxed value remains an int and the dictionary type remains the same, so the helper receives the same kind of argument as before.

The existing facts keep their names and their expected values. The return values for the sequence and for the prepared list are compared as today, the null list must still give none, and the unknown endpoint must still give text that starts with WebSvcException. Design mode is restored in the same finally block, and the added call sits inside the try, so a failure there cannot leave the project outside design mode.

Several comments have to follow the new behaviour. The file header says that ExecuteOperation is called on an unknown endpoint only, and the class summary mentions just a sequence and an operation list. The remark about a single value left by Distinct would become false. One thing remains open: if the helper deliberately shares one connection between calls and fixes the holding time when it opens it, the stricter test will fail, and it would then have to be decided whether that sharing is intended.

@@ -2,9 +2,10 @@
  * Drives the helper's script calls from a runner inside the host, against the service the base
  * class provides. Script creates a project with a library item and a normal item, imports the
  * service into the item's manager, and leaves design mode. It then calls ExecuteOperationSequence,
- * ExecuteOperations with a prepared list and with a null list, and ExecuteOperation on an unknown
- * endpoint, each with a project holding time. Each outcome is recorded as a text fact, and the
- * test compares those facts and the holding times the service recorded.
+ * ExecuteOperations with a prepared list and with a null list, and ExecuteOperation on the known
+ * and on an unknown endpoint, each with a project holding time of its own. Each outcome is
+ * recorded as a text fact, and the test compares those facts and, in order, the holding times the
+ * service recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The WideTrack script API as a user script calls it while the project runs, against the WideTrack
-    /// web-service stand-in on loopback: a sequence and a prepared operation list, each request with the holding time.
+    /// web-service stand-in on loopback: a sequence, a prepared operation list and a single operation, each request
+    /// with the holding time of the call that sent it.
     /// </summary>
     [Collection("Ralvatix.Tools.Host")]
     public class WtRuntimeHelperTests : WideTrackStandInTests
@@ -44,15 +46,33 @@
             // runtime" and "Plant" read as that pipe-separated pair.
             Assert.Equal("CheckConnectionWebServiceRuntime=WideTrack runtime|Plant", facts["sequence"]);
             Assert.Equal("CheckConnectionWebServiceRuntime=WideTrack runtime|Plant", facts["operations"]);
+            // "done" shows that the single operation returned without an exception.
+            Assert.Equal("done", facts["operation"]);
             // "none" shows that a null list returned without an exception, even for a service name
             // that does not exist.
             Assert.Equal("none", facts["nullOperations"]);
             // The failure for an unknown endpoint is recorded as text starting with the
             // exception's type name.
             Assert.StartsWith("WebSvcException", facts["unknownEndpoint"]);
-            // Distinct leaves a single value only when every request the service saw carried the
-            // same holding time.
-            Assert.Equal(new[] { "450000000" }, service.HoldingTimes.Distinct());
+            // One run per call that reaches the service, in call order: the sequence, the prepared
+            // list and the single operation. The null list (48) and the unknown endpoint (49) must
+            // not show up.
+            Assert.Equal(new[] { "450000000", "460000000", "470000000" }, Runs(service.HoldingTimes));
+        }
+
+        private static IEnumerable<string> Runs(IEnumerable<string> values)
+        {
+            // Only neighbouring repeats are collapsed. A call may send several requests, but a value
+            // that comes back after another one stays visible, which Distinct would hide.
+            var runs = new List<string>();
+            foreach (string value in values)
+            {
+                if (runs.Count == 0 || runs[runs.Count - 1] != value)
+                {
+                    runs.Add(value);
+                }
+            }
+            return runs;
         }
     }
 
@@ -67,35 +87,47 @@
             LocalProjectItem item = LocalProjectItem.Create("Item1", ProjectItemType.Normal);
             Project.Instance.ProjectItems.Add(item);
             IWebSvcService service = Import(folder, (WebSvcManager)item.GetService(typeof(IWebSvcManager)));
-            // The holding time goes in as an extension parameter on each of the calls below.
-            var extParams = new Dictionary<WtExtensionParam, object> { { WtExtensionParam.ProjectHoldingTime, 45 } };
             // The helper calls are made outside design mode, and the finally block restores design
             // mode even if a call throws.
             Project.Instance.IsDesignMode = false;
             try
             {
+                // Each call has a holding time of its own, so the values the service records tell
+                // which call a request came from.
                 var sequence = new Dictionary<string, IDictionary<string, object>> { { "CheckConnectionWebServiceRuntime", new Dictionary<string, object>() } };
-                Fact("sequence", Call(() => Returned(WtWebServiceRuntimeHelper.ExecuteOperationSequence(item, null, service.Name, Endpoint, sequence, extParams))));
+                Fact("sequence", Call(() => Returned(WtWebServiceRuntimeHelper.ExecuteOperationSequence(item, null, service.Name, Endpoint, sequence, HoldingTimeParams(45)))));
                 var operations = new WebRuntimeNamedOperations();
                 operations.Add("CheckConnectionWebServiceRuntime");
                 Fact("operations", Call(() =>
                 {
-                    WtWebServiceRuntimeHelper.ExecuteOperations(item, null, service.Name, Endpoint, operations, extParams);
+                    WtWebServiceRuntimeHelper.ExecuteOperations(item, null, service.Name, Endpoint, operations, HoldingTimeParams(46));
                     // ExecuteOperations fills the return values into the list passed in, so they
                     // are read from that list afterwards.
                     return Returned(operations.ReturnValuesToDictionary);
                 }));
+                Fact("operation", Call(() =>
+                {
+                    WtWebServiceRuntimeHelper.ExecuteOperation(item, null, service.Name, Endpoint, "CheckConnectionWebServiceRuntime", new Dictionary<string, object>(), HoldingTimeParams(47));
+                    return "done";
+                }));
                 Fact("nullOperations", Call(() =>
                 {
-                    WtWebServiceRuntimeHelper.ExecuteOperations(item, null, "NoSuchService", Endpoint, null, extParams);
+                    WtWebServiceRuntimeHelper.ExecuteOperations(item, null, "NoSuchService", Endpoint, null, HoldingTimeParams(48));
                     return "none";
                 }));
-                Fact("unknownEndpoint", Call(() => WtWebServiceRuntimeHelper.ExecuteOperation(item, null, service.Name, "NoSuchEndpoint", "CheckConnectionWebServiceRuntime", new Dictionary<string, object>(), extParams)));
+                Fact("unknownEndpoint", Call(() => WtWebServiceRuntimeHelper.ExecuteOperation(item, null, service.Name, "NoSuchEndpoint", "CheckConnectionWebServiceRuntime", new Dictionary<string, object>(), HoldingTimeParams(49))));
             }
             finally
             {
                 Project.Instance.IsDesignMode = true;
             }
+        }
+
+        private static Dictionary<WtExtensionParam, object> HoldingTimeParams(int holdingTime)
+        {
+            // The holding time goes in as an extension parameter. Every call gets a new dictionary,
+            // so no call can see the value of another one through a shared instance.
+            return new Dictionary<WtExtensionParam, object> { { WtExtensionParam.ProjectHoldingTime, holdingTime } };
         }
 
         private static string Returned(IDictionary<string, object> values)
